A class that passes the wrong type argument, such as A : ActivityBase<B>, can still be constructed today. It silently takes B's label and then fails on its first Save with a bare InvalidCastException that does not explain what is wrong. Such a mismatch should be rejected as soon as the activity is created, with a message that names both types.

The generic base relies on T being the concrete activity type itself. Each of the three Save overloads that talk to the service hands over `(T)(object)this`. The existing comment admits that this cast compiles for any T and throws InvalidCastException at run time when the instance is not a T. Until then, nothing checks the relationship. For a mismatched class A : ActivityBase<B>, the constructor asks for `ActivityService.GetActivityLabel<T>()` and gets B's label. It validates that label and sets Progress. The object looks healthy with the wrong label until somebody saves it.

With A : ActivityBase<B> and B : ActivityBase<B>, the present code lets `new A()` succeed with Label set to B's label. `a.Save(requestContext, account)` then throws InvalidCastException from inside the base class. The stack points at ActivityBase, not at the faulty declaration of A. The transactional `Save(requestHelper)` hits the same cast through `Save(helper, requestHelper)`, and its transaction is disposed without Commit. Under the new code, `new A()` throws InvalidOperationException straight away. The message says A derives from ActivityBase<B> but is not a B. The label of B is never looked up for it. A correct class such as TempFileInfoActivity : ActivityBase<TempFileInfoActivity> passes the check and behaves exactly as before. A further subclass of a correct activity, for example Derived : TempFileInfoActivity, also passes because it still is a T, and it keeps T's label as today.

I put the check at the very top of the constructor, before the label lookup. An earlier lookup could throw MissingActivityLabelException or hit the service for a type this instance will never be saved as, which would hide the real mistake. An alternative is to keep the casts and replace them with an `as`/`is` test in each Save. That would still report the error late and leave a wrongly labelled object alive, so I prefer construction time. `this is T` works directly on the type parameter. The System namespace is evidently in scope, since `Obsolete` is used unqualified, so InvalidOperationException needs no new import.

Once the constructor guarantees the instance is a T, the comment on the first service-bound Save becomes false. I route the three `(T)(object)this` casts through one private helper whose comment states that the constructor has already ruled out the failure. That keeps the invariant documented in one place instead of three. No public signature changes. The static Fetch helpers and the obsolete members are untouched. Instances created by the service through `new T()` are T by definition and are unaffected.

A test should pin down three things. Constructing a mismatched subclass throws InvalidOperationException whose message contains both full type names, and it does so without calling GetActivityLabel. A correctly declared activity still constructs and saves as before. A subclass of a correct activity still constructs and carries the base activity's label.

@@ -15,6 +15,14 @@
     {
         public ActivityBase()
         {
+            // The activity is handed to the service as T, so the instance must be a T. Checking this
+            // first, before T's label is looked up, stops a class such as A : ActivityBase<B> from
+            // being created with B's label and failing only later, on its first Save.
+            if (!(this is T))
+                throw new InvalidOperationException(string.Format(
+                    "{0} derives from ActivityBase<{1}> but is not a {1}; the type argument must be the activity type itself.",
+                    GetType().FullName, typeof(T).FullName));
+
             // This runs during construction, so the service behind ActivityService must already be
             // available when any activity is created.
             Label = ActivityService.GetActivityLabel<T>();
@@ -61,19 +69,24 @@
         }
         public virtual bool Save(CmsRequestContext requestContext, QuaraNo.Cms.Common.iAccountModel account)
         {
-            // The (T)(object)this cast compiles for any T but throws InvalidCastException at run
-            // time when the instance is not a T. For example, class A : ActivityBase<B> fails
-            // here.
-            return ActivityService.Save<T>(requestContext, account, (T)(object)this);
+            return ActivityService.Save<T>(requestContext, account, AsActivity());
         }
         public virtual bool Save(EntityHelper entityHelper, CmsRequestContext requestContext)
         {
             // Runs on the caller's helper and never commits, so the caller owns any transaction.
-            return ActivityService.Save<T>(entityHelper, requestContext, (T)(object)this);
+            return ActivityService.Save<T>(entityHelper, requestContext, AsActivity());
         }
         public virtual bool Save(EntityHelper entityHelper, CmsRequestContext requestContext, Cms.Common.iAccountModel account)
         {
-            return ActivityService.Save<T>(entityHelper, requestContext, account, (T)(object)this);
+            return ActivityService.Save<T>(entityHelper, requestContext, account, AsActivity());
+        }
+        /// <summary>
+        /// This instance as T. The constructor already rejects any instance that is not a T, such as
+        /// class A : ActivityBase<B>, so this conversion cannot fail here.
+        /// </summary>
+        private T AsActivity()
+        {
+            return (T)(object)this;
         }
         /// <summary>
         /// The static fetches use ActivityServiceHelper.Instance directly rather than the virtual
